The get-control-data conversions for browser 1.5, both request and response, depend on name pairs typed out by hand. Every row repeats both type names, and every member is spelled twice, once per side. A slip in one column, or a renamed message class, still compiles, and the pair then no longer describes the same member, so a field can go missing from a converted message. The two sides of a pair should not be able to disagree, and the type names should follow the real classes. Messages that convert today must convert exactly as before.

Both conversions describe their work as a two-column table of strings, with the device name on the left and the SDK name on the right. Each cell is a complete literal such as "DevReqExtGetControlData.Langcode". The request table has four rows and the response table has two, which makes six pairs, twelve prefixes and twelve member spellings, all typed by hand. As far as the compiler is concerned these are arbitrary strings.

I can find no wrong pair in the tables as they stand: every row names the same member on both sides. The fault is in how they are built. If somebody touches the Langcode row and writes "ReqGetControlData.LangCode" on the right only, the file compiles and the row pairs two different names. What CopyTo does with such a row still has to be checked, but either a skipped field or a run-time failure is probable, and neither points back to the typo. Renaming one of the message classes has a similar effect, because a rename tool follows the type references and leaves the quoted prefixes behind.

The cause is duplication. A row holds only one real piece of information, the member name; the rest follows from which two classes are being paired. So I want each conversion to state the two types once and list its members once, and to have the pairs composed from that. A small private helper, CreateParameterTable, can do this for both methods. It takes the device type name, the SDK type name and the member names, and fills the left and right cells of each row from the same member string.

For the prefixes I pass typeof(...).Name. It yields the simple class name without its namespace, which is precisely what the literals contain, and it turns the prefix into something the compiler resolves. I use the declared types and not the run-time type of input, because a derived input object would then put a different prefix in the table than the fixed one used now. The helper accepts plain strings, so its signature stays simple.

I considered nameof on each member as well, since that would also catch a misspelling shared by both sides. It would require a compiler that supports it and members accessible under exactly these names on all four classes, and both points would have to be checked first. Assigning the members directly is no better: the nested device and SDK types probably differ, which is presumably why CopyValue is used at all. So one limit remains: a member misspelled in the list is still wrong, but it is wrong identically in both columns and in a single place.

Concrete values show that nothing moves. For the last request row the present literals are "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode"; the helper joins "DevReqExtGetControlData", a dot and "Langcode" on the left, and "ReqGetControlData", a dot and "Langcode" on the right, giving the same two strings. For the first response row it gives "DevResExtGetControlData.Result" and "ResGetControlData.Result", again identical. Row order follows the argument order, which I keep.

The layout must stay device-left in both directions. The response call passes true to CopyTo, and its comment says the SDK response on the right fills the device response on the left, so swapping the type arguments there would break the copy even though the method's input is the SDK object. The helper therefore names its parameters by side, not by source and target. The dimensions also come from the number of members, so the hand-written 4 and 2 are no longer needed. The header comment should mention the shared helper, and the response table can take the method body's normal indentation.

A test should convert a request with all four members set and check that each arrives, then do the same for a response with Result and SelectionData. That fixes the observable behaviour of both directions, and it is also the check that would expose a member misspelled in the list.

@@ -1,7 +1,8 @@
 /*
  * Converts get-control-data messages for HTTP browser 1.5 between the device-side types and the
  * SDK interface types through two static methods. Each call builds its own name table and a fresh
- * target object, then lets CopyValue.CopyTo copy the listed members. The private constructor keeps
+ * target object, then lets CopyValue.CopyTo copy the listed members. Both tables come from one
+ * helper that pairs the two type names for every listed member. The private constructor keeps
  * the class from being instantiated from outside.
  */
 using System;
@@ -36,12 +37,13 @@
             // Four rows map request members; the left column uses the device request type name as
             // its prefix and the right column uses the SDK request type name, matching this
             // method's input and output.
-            string[,] parameterTable = new string[4, 2]{  // HTTP Browser Version1.5.0対応
-                {"DevReqExtGetControlData.ApplicationRegistration","ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation","ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.ObtainCondition","ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode","ReqGetControlData.Langcode"}
-            };
+            string[,] parameterTable = CreateParameterTable(  // HTTP Browser Version1.5.0対応
+                typeof(DevReqExtGetControlData).Name,
+                typeof(SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData).Name,
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "ObtainCondition",
+                "Langcode");
             SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData child
                  = new SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData();
             CopyValue method = new CopyValue();
@@ -58,12 +60,13 @@
         /// <returns>応答データ(DevResExtGetControlData）</returns>
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
         {
-        // Only Result and SelectionData appear in the response table, in the same left-device,
-        // right-SDK layout as the request table.
-        string[,] parameterTable = new string[2, 2]{ // HTTP Browser Version1.5.0対応
-                {"DevResExtGetControlData.Result","ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData","ResGetControlData.SelectionData"}
-            };
+            // Only Result and SelectionData appear in the response table, in the same left-device,
+            // right-SDK layout as the request table.
+            string[,] parameterTable = CreateParameterTable(  // HTTP Browser Version1.5.0対応
+                typeof(DevResExtGetControlData).Name,
+                typeof(ResGetControlData).Name,
+                "Result",
+                "SelectionData");
             MessageAuthBrowser1_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData child
                  = new MessageAuthBrowser1_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
             CopyValue method = new CopyValue();
@@ -72,5 +75,23 @@
             method.CopyTo(true, parameterTable, input, child);
             return child;
         }
+
+        /// <summary>
+        /// 項目名の対応表を作成する（左列：デバイス側、右列：SDKIF側）
+        /// </summary>
+        /// <param name="deviceTypeName">デバイス側の型名</param>
+        /// <param name="sdkTypeName">SDKIF側の型名</param>
+        /// <param name="memberNames">両方の型に共通する項目名</param>
+        /// <returns>項目名の対応表</returns>
+        private static string[,] CreateParameterTable(string deviceTypeName, string sdkTypeName, params string[] memberNames)
+        {
+            string[,] parameterTable = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                parameterTable[i, 0] = deviceTypeName + "." + memberNames[i];
+                parameterTable[i, 1] = sdkTypeName + "." + memberNames[i];
+            }
+            return parameterTable;
+        }
     }
 }
